Every time Rhino loads the plug-in with diagnostics on, OnLoad writes a new `_diag_alive_<timestamp>.txt` next to the DLL. Nothing ever deletes these files. On a machine that restarts Rhino many times, the plug-in folder slowly fills with marker files that nobody reads except the most recent few.

Loading should tidy up after itself by keeping only a bounded number of the newest markers. A failed cleanup must never affect whether the plug-in loads. The load diagnostic should also report how many markers were kept and how many were deleted, so the result of the cleanup can be checked.

Inside the `VaDiag.Enabled` branch, OnLoad writes a liveness marker whose name is "_diag_alive_" plus `DateTime.Now.ToString("yyyyMMdd_HHmmss")`. The comment above the write already admits the consequence: each load adds a new file next to the DLL, and only two loads within the same second collide. No code anywhere in the plug-in removes these files. The marker exists to tell a "this session" log apart from a stale one, and for that only the newest entries matter. Everything older is clutter that grows without limit for as long as diagnostics stay on.

I want a small, self-contained cleanup that runs right after the marker is written. I will add a private static method that takes the directory OnLoad already computed (`dllDir`). It lists the files matching the marker prefix and keeps the newest few. I will introduce a constant for the prefix and use it in both the writer and the cleaner, so the two cannot drift apart. A second constant, `MaxAliveMarkers`, sets the limit to 10. That is enough to compare several recent loads and still small enough that the folder stays readable.

Ordering is the subtle part. I could sort by `File.GetLastWriteTime`, but that adds a file-system call per entry, and copying the folder can disturb timestamps. The file name already encodes the moment in a fixed-width, most-significant-first form (year, month, day, underscore, hours, minutes, seconds). Ordinal string order of the names is therefore chronological order. I will sort the file names descending with `StringComparer.Ordinal`, skip the first `MaxAliveMarkers`, and delete the rest. Any stray file that happens to match the pattern, such as `_diag_alive_foo.txt`, sorts after the digits under ordinal comparison. It lands among the "newest" and is kept rather than deleted, which is the safe direction to err.

A concrete case: the folder holds 11 markers from earlier sessions, and this load writes the 12th. Today, after OnLoad, the folder has 12 marker files, and the next load leaves 13. With the change, the listing returns 12 names, the first 10 survive, and the two oldest are deleted. The folder stays at 10 from then on. On a fresh install with two old markers plus the new one, there are three names and `Skip(10)` yields nothing. Nothing is deleted, and the diagnostic reports three kept and zero deleted.

Error handling follows the file's existing rule that diagnostics must never fail a load. The whole listing sits in a try/catch. Each `File.Delete` has its own catch, so one locked file, for example one open in an editor, does not stop the others from being removed. The count of kept files is computed as total minus successfully deleted, so a file that could not be deleted is counted as kept, which is what is actually on disk. The call goes inside the existing try, immediately after `File.WriteAllText`. If the marker write itself throws, pruning is skipped for that load. I think that is acceptable, because the next successful load catches up.

I deliberately keep the cleanup inside the `VaDiag.Enabled` branch instead of running it unconditionally. When diagnostics are off, the plug-in writes nothing next to the DLL today. Having it start enumerating and deleting files in its install folder would be a new side effect of a disabled feature. Anyone who turns diagnostics back on gets the folder trimmed at the next load anyway.

For visibility, the cleanup records its outcome in two private static fields. The kept count starts at -1 to mean "did not run". `WriteLoadDiagnostic` runs later in OnLoad, in the second `VaDiag.Enabled` block, so by then the fields reflect this load. I will add one line after the host line in `_diag.txt`. It shows either "未清理" (not cleaned) or the kept and deleted counts, in the same aligned "label : value" style as its neighbours. This tells a reader of `_diag.txt` whether the folder was actually trimmed, without opening the directory.

The comment above the marker write has to be corrected, because "each load adds a new file" will no longer be the whole story. The updated comment says that older markers beyond the limit are pruned right after the write, and keeps the note about same-second overwrites, which is still true.

Nothing visible to callers changes. The method and fields are private, the marker file name and content are unchanged apart from using the constant, and `_diag.txt` only gains one line. `_diag.txt` and `_diag_cmd.txt` do not start with "_diag_alive_", so the pattern cannot touch them. The pattern uses a ".txt" suffix, and Windows' short-extension matching quirk could in theory also match names ending in ".txtx" and similar. No such files are produced here, and even if one existed it would simply take part in the same newest-first ordering.

A test should create a temporary folder with, say, 13 marker names spanning different timestamps plus one unrelated `_diag.txt`, and call the cleanup. It should then assert that exactly the 10 lexicographically largest markers remain, that `_diag.txt` is untouched, and that the recorded counts are 10 and 3. A second case with a read-only or locked marker should show that the others are still deleted and that the locked file is counted as kept.

@@ -23,6 +23,13 @@
 
         public static TelteVelPlugIn Instance { get; private set; }
 
+        // 每次载入都会在 DLL 旁新增一个 _diag_alive_*.txt；只保留最新的这么多个，其余在载入时清掉。
+        private const string AliveMarkerPrefix = "_diag_alive_";
+        private const int MaxAliveMarkers = 10;
+        // -1 = 本次载入没有执行清理（诊断关闭或写标记失败）。
+        private static int _aliveMarkersKept = -1;
+        private static int _aliveMarkersPruned;
+
         protected override LoadReturnCode OnLoad(ref string errorMessage)
         {
             // OnLoad 执行到 = Rhino 确实载入过插件。记下时间戳，以便判定日志是"本次"还是"陈旧"。
@@ -32,11 +39,13 @@
                 {
                     string dllDir = Path.GetDirectoryName(typeof(TelteVelPlugIn).Assembly.Location);
                     // The file name has a one-second timestamp, so each load adds a new file next
-                    // to the DLL. Two loads in the same second overwrite each other.
-                    File.WriteAllText(Path.Combine(dllDir, "_diag_alive_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt"),
+                    // to the DLL; right after the write, markers beyond MaxAliveMarkers (oldest
+                    // first) are pruned. Two loads in the same second overwrite each other.
+                    File.WriteAllText(Path.Combine(dllDir, AliveMarkerPrefix + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt"),
                         "TelteVel 已被 Rhino 载入（OnLoad 执行成功）\n"
                         + "time : " + DateTime.Now.ToString("o") + "\n"
                         + "asm  : " + typeof(TelteVelPlugIn).Assembly.Location + "\n");
+                    PruneAliveMarkers(dllDir);
                 }
                 catch { }
             }
@@ -86,6 +95,9 @@
             lines.Add("Environment.Version: " + Environment.Version);
             lines.Add("isMono        : " + (Type.GetType("Mono.Runtime") != null));
             lines.Add("宿主          : .NET Core (netcore 侧载路径)");
+            lines.Add("alive markers : " + (_aliveMarkersKept < 0
+                ? "未清理"
+                : "保留 " + _aliveMarkersKept + " 个 / 删除 " + _aliveMarkersPruned + " 个（上限 " + MaxAliveMarkers + "）"));
 
 #if NETCOREAPP
             // 两侧各自被哪个 AssemblyLoadContext 解析 — 同一版本但被不同 ALC 加载，
@@ -198,6 +210,29 @@
             try { Directory.CreateDirectory(Path.GetDirectoryName(path)); } catch { }
             // This overwrites the previous _diag.txt on every load.
             File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// 清理 DLL 旁累积的 _diag_alive_*.txt。文件名里的时间戳是 yyyyMMdd_HHmmss（定宽、高位在前），
+        /// 按序数比较的字典序就是时间序，所以按文件名倒序后只保留前 MaxAliveMarkers 个。
+        /// 单个文件删不掉（被占用/只读）就跳过并计为保留；任何失败都不影响插件载入。
+        /// </summary>
+        private static void PruneAliveMarkers(string dir)
+        {
+            try
+            {
+                string[] markers = Directory.GetFiles(dir, AliveMarkerPrefix + "*.txt")
+                    .OrderByDescending(p => Path.GetFileName(p), StringComparer.Ordinal)
+                    .ToArray();
+                int pruned = 0;
+                foreach (var old in markers.Skip(MaxAliveMarkers))
+                {
+                    try { File.Delete(old); pruned++; } catch { }
+                }
+                _aliveMarkersKept = markers.Length - pruned;
+                _aliveMarkersPruned = pruned;
+            }
+            catch { }
         }
 
         /// <summary>
